The printer stand-in used by the tests is trusted blindly. If it has not been built, the start-up fails with a bare operating-system error. If it exits before saying it is ready, the test carries on against a printer that is not there. If it never says it is ready, the test hangs. If it crashes while recording, the test gets a silently short recording. Disposing also signals its process id even after the process has gone.

Each of these cases should fail the test at once, with a message that says what happened and what the stand-in wrote to stderr.

StandIn starts the stand-in executable from stubs/build with the recording file and any extra arguments. It then reads one line from its standard output and treats that line as the signal that the stand-in is listening. Recording waits until the file stops growing and returns its bytes. Dispose sends TERM through kill, waits for the process, and deletes the temporary file. Every test that talks to a printer goes through this class, for example `using (var printer = new StandIn("-s 32"))` followed by reading `printer.Text`.

The constructor ignores what ReadLine returns. If the stand-in cannot start listening and exits with status 1, ReadLine returns null and the constructor returns normally. The test then types 127.0.0.1, clicks Connect and fails on `Assert.Empty` with a connection message box. That failure points at the sample program, not at the harness. If the stand-in hangs before printing its line, ReadLine blocks forever and the whole run stalls. If the binary was never built, Process.Start probably throws a Win32Exception about a missing file. That message does not say which file or that stubs/ needs building.

Recording has a quieter gap. The stand-in normally runs until Dispose sends it TERM, so a process that ends while the test is still reading crashed mid-recording. The loop does not notice. A dead process stops writing, the file size stops changing, the loop ends, and the test asserts against a truncated byte stream. A check like `Assert.DoesNotContain("Chicken", printer.Text)` would even pass on a recording that simply stopped early.

Dispose runs kill on `process.Id` unconditionally. When the stand-in has already exited, kill complains about a missing process, or in the worst case signals an unrelated process that has since taken the same id.

The fix belongs in StandIn, because that is where the process is known. A test cannot tell "the stand-in died" apart from "the sample program failed to connect". The first piece is a check for the executable before starting it. If it is missing, the constructor throws FileNotFoundException with the full path and a hint to build stubs/ first, and it deletes the temporary file it already created, since no Dispose will follow.

The second piece is standard error. A message that only says "exited with status 1" leaves the reader to reproduce the failure by hand. So the start info also redirects standard error, and the output is collected asynchronously through ErrorDataReceived and BeginErrorReadLine into a StringBuilder under a lock. Reading it asynchronously matters: a synchronous redirect that nobody drains could fill the pipe and block the stand-in. A side effect is that the stand-in's stderr no longer reaches the test console directly. It only appears inside the failure messages, which is where it is useful. A small private Failure method builds the text: "The printer stand-in ", then what happened, then " It wrote:" and the collected lines when there are any.

The third piece is the wait for the ready line. It goes through ReadLineAsync and `Wait` with a ten-second limit held in a static Startup field. ReadLineAsync returns a Task, and calling Wait on it needs no new import. If the limit passes, the constructor disposes the half-started stand-in, which kills it and removes the file, then throws TimeoutException. The message is built after Dispose on purpose. Dispose's WaitForExit also waits for the redirected stream to close, so by then everything the stand-in wrote on the way out has been collected, and Failure only reads the StringBuilder.

If the ready line comes back null, the process has closed its output. The constructor waits for the exit, builds "exited with status N before it was ready" while the Process object still exists, then disposes and throws InvalidOperationException. Disposing inside the constructor is necessary: a `using` statement never sees an object whose constructor threw, so nobody else would clean up. I considered a plain ReadLine followed by a HasExited check, but that does nothing for the hang, so the timed wait is the better shape.

In Recording, once the size has settled, the getter checks HasExited. If the process has exited, it calls WaitForExit first so that stderr is complete. If the exit status is not zero, it throws InvalidOperationException saying the stand-in exited with that status while recording and that the recording may be cut short. I deliberately do not fail on every exit. Some options, probably including `-s`, may make the stand-in stop on purpose, and such an exit would most likely report status 0. Only a non-zero status, which includes death by a signal, is treated as a crash. Whether the stand-in ever exits on purpose with a non-zero status still has to be checked against stubs/. If it does, that option's tests would need this narrowed.

Dispose only runs kill while `process.HasExited` is false. It still waits for the process, now also disposes the Process object, and deletes the file in a finally block, so a failure while stopping does not leave temporary files behind. A small race remains if the process exits between the check and the kill. That window is far narrower than today's, where the kill always happens.

Two examples. First, a stand-in that prints "cannot bind" and exits with status 1. Today the constructor returns, Connect shows an error box, and the test fails on an unrelated assertion. With the change, `new StandIn()` throws "The printer stand-in exited with status 1 before it was ready. It wrote:" followed by "cannot bind". Second, a stand-in killed by SIGSEGV after sending 32 bytes. Today `printer.Text` returns those 32 bytes as if the job were complete. With the change, it throws with status 139 and whatever the stand-in wrote before dying. A healthy run is unchanged: the ready line arrives, Recording returns the same bytes, and Dispose sends TERM exactly as before. The callers' `using (new StandIn())` and `printer.Text` keep compiling and keep getting the same results.

A test of the harness itself should pin down these cases. Pointing the stand-in at an argument it rejects should make the constructor throw InvalidOperationException and leave no temporary file. A stand-in that never prints its line should fail with TimeoutException after about ten seconds instead of hanging. Disposing after the stand-in has already exited should not run kill. The class summary also needs updating so that it states these failure cases.

@@ -12,18 +12,38 @@
 
 namespace SampleTests
 {
-	/// <summary>The printer stand-in of stubs/, started for one test; Recording is what it was sent.</summary>
+	/// <summary>The printer stand-in of stubs/, started for one test; Recording is what it was sent. A stand-in that is not
+	/// built, never reports that it is ready, or dies while it records fails the test with what it wrote to stderr.</summary>
 	public sealed class StandIn : IDisposable
 	{
 		static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
+		static readonly TimeSpan Startup = TimeSpan.FromSeconds(10);
 		readonly string file = Path.GetTempFileName();
+		readonly StringBuilder errors = new StringBuilder();
 		readonly Process process;
 
 		public StandIn(string args = "")
 		{
-			process = Process.Start(new ProcessStartInfo(Path.Combine(Root, "stubs/build/printer-standin"), "\"" + file + "\" " + args)
-				{ UseShellExecute = false, RedirectStandardOutput = true });
-			process.StandardOutput.ReadLine();
+			string program = Path.Combine(Root, "stubs/build/printer-standin");
+			if (!File.Exists(program)) {
+				File.Delete(file);
+				throw new FileNotFoundException("The printer stand-in is not built; build stubs/ first.", program);
+			}
+			process = Process.Start(new ProcessStartInfo(program, "\"" + file + "\" " + args)
+				{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+			process.BeginErrorReadLine();
+			var ready = process.StandardOutput.ReadLineAsync();
+			if (!ready.Wait(Startup)) {
+				Dispose();
+				throw new TimeoutException(Failure("did not report that it was ready within " + Startup.TotalSeconds + " seconds"));
+			}
+			if (ready.Result == null) {
+				process.WaitForExit();
+				string message = Failure("exited with status " + process.ExitCode + " before it was ready");
+				Dispose();
+				throw new InvalidOperationException(message);
+			}
 		}
 
 		public byte[] Recording
@@ -32,17 +52,35 @@
 			{
 				long last = -1;
 				while (new FileInfo(file).Length != last) { last = new FileInfo(file).Length; Thread.Sleep(300); }
+				if (process.HasExited) {
+					process.WaitForExit();
+					if (process.ExitCode != 0)
+						throw new InvalidOperationException(Failure("exited with status " + process.ExitCode + " while it was recording")
+							+ " The recording may be cut short.");
+				}
 				return File.ReadAllBytes(file);
 			}
 		}
 
 		public string Text { get { return Encoding.GetEncoding(28591).GetString(Recording); } }
 
+		/// <summary>Says what went wrong with the stand-in, with whatever it wrote to stderr.</summary>
+		string Failure(string what)
+		{
+			lock (errors)
+				return "The printer stand-in " + what + "." + (errors.Length == 0 ? "" : " It wrote:\n" + errors);
+		}
+
 		public void Dispose()
 		{
-			Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-			process.WaitForExit();
-			File.Delete(file);
+			try {
+				if (!process.HasExited)
+					Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+				process.WaitForExit();
+				process.Dispose();
+			} finally {
+				File.Delete(file);
+			}
 		}
 	}
 
